The registration and login tests mostly prove that the right steps succeed and say too little about what must be refused. Nothing checks that a number stays unknown after a wrong confirmation code, that the profile is closed to a client that sends no token, or that a new phone remains unconfirmed after a wrong device code. Nor does any test run two phones side by side and show that both reach the same account. Cover these cases, and stop each test from wiring up its own client by hand. Every existing check must stay.

The first test walks one phone through registration and login, and its name promises a token that opens the profile. As it stands, the profile is asked for only once, after headers.Token has been set. If the backend answered that request for anybody, the test would pass just the same. So the test shows that the profile opens, but not that the token is what opens it.

The wrong confirmation code has a similar gap. The test checks that the answer carries WrongConfirmationCode and then moves on to the right code. It never asks whether the refusal had any effect on the stored state. A backend that reported the error but created the user anyway would satisfy the present assertion, and that is the sort of mistake an end-to-end test is well placed to catch.

For the first gap I ask for the profile once between the login and the moment the token is stored in the headers. At that point Token is still null and no Authorization header goes out, so the answer must not be a success. I assert only that Success is false. How the client reports a refused request, by which key or message, is something I still have to check, and the test does not need to depend on it.

For the second gap I repeat GetToken right after the wrong code and expect BadPasswordOrUsername, the same key the test already expects before registration starts. That ties the two moments together: a refused code leaves the number as unknown as it was. The existing assertion on WrongConfirmationCode stays in front of it, and the confirmation with the right code still follows, so the flow also shows that one bad guess does not spoil the registration.

The wrong guess is worked out inline today, by picking 222222 when the real code is 111111 and 111111 in every other case. I need the same thing for device codes, so it becomes a small helper, OtherCode. With a stored code of 111111 both forms send 222222; with 483920 both send 111111. The request the first test makes is therefore the same, and the rule has one place with its explanation beside it.

The larger need is a case with two phones. I want a first phone that registers and logs in, and a second one that tries the same number, is told DeviceVerificationNeeded, sends a wrong code, and is still told DeviceVerificationNeeded on the next attempt. Only the right code should let it in. Without the middle part, a confirm route that accepts any code for a known user could go unnoticed.

Two phones are awkward to express with the present setup. Both tests build headers, a factory and the Api objects themselves, one sharing a single error handler and the other creating a new one for each constructor. A second phone would mean copying that block once more inside a single test, with doubled variable names. That is why I gather the wiring into one private class, PhoneClient, which takes the backend address and a device id.

I could instead keep one client and switch its Device between calls, since the factory holds the same Headers instance the test keeps. That is fine for a short sequence, but it is a poor model of two phones. The token lives in the same object as the device id, so after a switch the second phone would carry whatever token the first one had stored. Separate PhoneClient objects keep both values apart without the test having to reset anything.

PhoneClient exposes its Headers as well as the three Api objects. The tests have to set the token at a chosen moment, and the unauthenticated profile request depends on that moment being visible in the test body. A helper that logs in and stores the token in one go would hide the very step I want to pin down, so I leave it out. The constructor sets the device id and passes both address providers the same backend address, as the tests do now.

In the two existing tests I keep short locals for the authorize and registration objects, taken from the PhoneClient, so the steps that follow read as before. Both pass test-device explicitly. In the second test I also keep a headers local for the rest of its flow. What changes there is only where the objects come from; the second test also ends up with one shared error handler instead of three.

In the new test the device code is read from the store twice, and this is deliberate. The repeated login after the wrong code may issue a fresh code, and a value saved from the first attempt would then be stale. Reading FindUser(phone).DeviceCode just before the confirmation works whether the backend keeps the code or replaces it. For the wrong code I check that Success is false and not a particular key, because the key for a wrong device code on this route still needs checking.

Once the second phone is confirmed, a bare success would not say which account it reached. So I compare its user id with the one the first phone received, and then open the profile with the second phone's own token. The first phone finishes registration under the name First, and the second must read that name back. Those two checks rule out a confirmation that quietly sets up a separate user for the same number.

There is one small risk in the wrong device code. OtherCode guarantees a difference from the device code, not from the earlier registration code. If the backend still accepts the old registration code on that route and it happens to be the value I send, the refusal would not come. With codes that are probably random this is very unlikely, and guarding against it would clutter the test, so I accept it.

StartBackend keeps its signature and behaviour, because JobsHost also calls it and takes the backend and address pair from it. The comment at the top of the file describes a Headers instance kept by the test itself, which is no longer how the pieces fit, so it has to describe PhoneClient instead. All the new helpers stay private to this class. Nothing in the backend or the client needs to move for this; if one of the new refusals turns out not to hold, that is a finding about the backend, not a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs the registration and login flows end to end against a real backend app: StartBackend boots
- * it on a loopback port, and each test drives it only through the client Api classes built on an
- * HttpClientFactory. The factory is given the same Headers instance the test keeps, so changing
- * its Token or Device between calls changes what later requests send. The confirmation and device
+ * it on a loopback port, and each test drives it only through PhoneClient, which builds the client
+ * Api classes on an HttpClientFactory of its own. That factory is given the Headers instance the
+ * PhoneClient exposes, so changing its Token or Device between calls changes what later requests
+ * send, and two PhoneClients act as two separate phones. The confirmation and device
  * codes are read from the backend's Store, taken from the app's services, rather than from any
  * response.
  */
@@ -34,13 +35,9 @@
         var (backend, url) = await StartBackend();
         await using var _ = backend;
 
-        var headers = new Headers();
-        var errors = new Errors();
-        // Both address providers return the same backend URL; the factory holds this Headers
-        // instance, which is how the token set later is expected to reach the profile request.
-        var factory = new HttpClientFactory(headers, errors, () => url, () => url, () => 1);
-        var authorizeApi = new AuthorizeApi(factory, errors);
-        var registrationApi = new RegistrationApi(factory, errors);
+        var client = new PhoneClient(url, "test-device");
+        var authorizeApi = client.Authorize;
+        var registrationApi = client.Registration;
         const string phone = "+370 612 34567";
 
         var unknown = await authorizeApi.GetToken(phone);
@@ -50,10 +47,10 @@
         // The store keys registrations by the phone's digits alone, so "+370 612 34567" is looked
         // up as "37061234567".
         var code = backend.Services.GetRequiredService<Store>().Registrations["37061234567"].Code;
-        // Picks a code that always differs from the real one: if the real code is 111111 the wrong
-        // guess is 222222, otherwise it is 111111.
-        var wrong = await registrationApi.ConfirmRegistration(phone, code == "111111" ? "222222" : "111111");
+        var wrong = await registrationApi.ConfirmRegistration(phone, OtherCode(code));
         Assert.Equal("WrongConfirmationCode", wrong.MessageKey);
+        // A refused code must not create the user, so the number is still unknown to GetToken.
+        Assert.Equal("BadPasswordOrUsername", (await authorizeApi.GetToken(phone)).MessageKey);
         Assert.True((await registrationApi.ConfirmRegistration(phone, code)).Success);
         Assert.True((await registrationApi.FinishRegistration(phone, "ona@example.com", "Ona", "Onaitė")).Success);
 
@@ -65,10 +62,12 @@
         Assert.Equal(login.Result.UserId, login.Result.UserIds["LT"]);
         Assert.False(login.Result.PassCodeNeeded);
 
-        // Until now Token was null, so GetAuthenticationHeader sent no Authorization header; from
-        // here on it gives a Bearer header with this token.
-        headers.Token = login.Result.Token;
-        var profile = await new UserProfileApi(factory, errors).GetProfileData();
+        // Token is still null here, so GetAuthenticationHeader sends no Authorization header and the
+        // profile must stay closed, although this device has just logged in.
+        Assert.False((await client.Profile.GetProfileData()).Success);
+        // From here on GetAuthenticationHeader gives a Bearer header with this token.
+        client.Headers.Token = login.Result.Token;
+        var profile = await client.Profile.GetProfileData();
         Assert.True(profile.Success, profile.Message);
         Assert.Equal("Ona", profile.Result.Name);
         // The profile holds the number as "+" followed by digits, not in the spaced form it was
@@ -86,10 +85,10 @@
     {
         var (backend, url) = await StartBackend();
         await using var _ = backend;
-        var headers = new Headers();
-        var factory = new HttpClientFactory(headers, new Errors(), () => url, () => url, () => 1);
-        var authorizeApi = new AuthorizeApi(factory, new Errors());
-        var registrationApi = new RegistrationApi(factory, new Errors());
+        var client = new PhoneClient(url, "test-device");
+        var headers = client.Headers;
+        var authorizeApi = client.Authorize;
+        var registrationApi = client.Registration;
         var store = backend.Services.GetRequiredService<Store>();
         const string phone = "+37061234567";
         await registrationApi.StartRegistration(phone);
@@ -109,6 +108,41 @@
     }
 
     /// <summary>
+    /// A wrong device code leaves the second phone unconfirmed; the right one lets it into the
+    /// account the first phone registered.
+    /// </summary>
+    [Fact]
+    public async Task LoginOnASecondPhone_IsRefusedUntilTheRightCode_ThenOpensTheSameAccount()
+    {
+        var (backend, url) = await StartBackend();
+        await using var _ = backend;
+        var store = backend.Services.GetRequiredService<Store>();
+        var first = new PhoneClient(url, "first-phone");
+        var second = new PhoneClient(url, "second-phone");
+        const string phone = "+37061234567";
+        Assert.True((await first.Registration.StartRegistration(phone)).Success);
+        Assert.True((await first.Registration.ConfirmRegistration(phone, store.Registrations["37061234567"].Code)).Success);
+        Assert.True((await first.Registration.FinishRegistration(phone, "first@example.com", "First", "Phone")).Success);
+        var firstLogin = await first.Authorize.GetToken(phone);
+        Assert.True(firstLogin.Success, firstLogin.Message);
+
+        Assert.Equal("DeviceVerificationNeeded", (await second.Authorize.GetToken(phone)).MessageKey);
+        var wrong = await second.Registration.ConfirmRegistration(phone, OtherCode(store.FindUser(phone).DeviceCode));
+        Assert.False(wrong.Success);
+        Assert.Equal("DeviceVerificationNeeded", (await second.Authorize.GetToken(phone)).MessageKey);
+
+        // The code is read again, because the repeated login may have issued a new one.
+        Assert.True((await second.Registration.ConfirmRegistration(phone, store.FindUser(phone).DeviceCode)).Success);
+        var secondLogin = await second.Authorize.GetToken(phone);
+        Assert.True(secondLogin.Success, secondLogin.Message);
+        Assert.Equal(firstLogin.Result.UserId, secondLogin.Result.UserId);
+        second.Headers.Token = secondLogin.Result.Token;
+        var profile = await second.Profile.GetProfileData();
+        Assert.True(profile.Success, profile.Message);
+        Assert.Equal("First", profile.Result.Name);
+    }
+
+    /// <summary>
     /// Binds a listener to port 0 so the OS picks a free loopback port, reads that port, releases
     /// it and hands the URL to the backend through --urls; the caller owns the returned app and
     /// disposes it.
@@ -122,6 +156,35 @@
         var backend = BackendApp.Build(new[] { "--urls", url });
         await backend.StartAsync();
         return (backend, url);
+    }
+
+    /// <summary>
+    /// A code that always differs from the given one: 222222 for 111111, and 111111 for any other.
+    /// </summary>
+    private static string OtherCode(string code) => code == "111111" ? "222222" : "111111";
+
+    /// <summary>
+    /// One phone running the client against the backend: the Api classes it calls and the headers
+    /// they send, so that its DeviceId and token are not shared with any other phone.
+    /// </summary>
+    private class PhoneClient
+    {
+        public readonly Headers Headers;
+        public readonly AuthorizeApi Authorize;
+        public readonly RegistrationApi Registration;
+        public readonly UserProfileApi Profile;
+
+        public PhoneClient(string url, string device)
+        {
+            Headers = new Headers { Device = device };
+            var errors = new Errors();
+            // Both address providers return the same backend URL; the factory holds this Headers
+            // instance, which is how a token set later is expected to reach the requests.
+            var factory = new HttpClientFactory(Headers, errors, () => url, () => url, () => 1);
+            Authorize = new AuthorizeApi(factory, errors);
+            Registration = new RegistrationApi(factory, errors);
+            Profile = new UserProfileApi(factory, errors);
+        }
     }
 
     /// <summary>
